Asking a UniqueList whether it holds a value, where that value sits, or to remove it walks the values one by one, even when the value is absent. That is needlessly slow on long lists, especially for callers that test membership in a loop, since the list already knows which values it holds.

Make membership checks cheap at any length, and let a position lookup or removal of an absent value finish without a walk, also for callers using the generic list interfaces. Answers, order and uniqueness stay the same, provided values have stable hash codes that agree with their equality.

UniqueList derives from Collection<T> and keeps a HashSet<T> named _items beside the ordered storage. Today that set has one job, keeping duplicates out: InsertItem and SetItem ask _items.Add(item) and only pass the value on when the set accepts it. Reading questions never reach the set. Contains, IndexOf and Remove are the inherited members, and in Collection<T> they delegate to the wrapped list, which compares element by element from the front. So the class pays for a hash set on every insertion and then gets nothing back from it when somebody asks whether a value is present.

The worst case is the most ordinary one, a value that is not there. Take a UniqueList<long> holding 1 to 10000 and ask Contains(-1). The inherited method compares -1 with all 10000 elements before it answers false. IndexOf(-1) does the same before it returns -1, and Remove(-1) does it before it returns false. A caller that tests another 10000 absent values against that list causes a hundred million comparisons. With the set answering first, each of those calls is one hash lookup on average, and the results are still false, -1 and false.

For a value that is present, the gain differs per member. Contains(9000) on the same list returns true after 9000 comparisons today and after one lookup once it reads the set. IndexOf(9000) still has to find the position, so it asks the set, gets a yes, and then runs the inherited scan to return 8999. Remove(9000) likewise scans and then shifts the tail. These two become marginally dearer for a hit, by one lookup, and much cheaper for a miss. I accept that trade because the scan dominates the extra lookup on any list long enough to matter.

I did consider making positions constant-time as well, by mapping each value to its index instead of using a plain set. That would force every insertion in the middle and every removal to renumber all later entries, and a dictionary does not accept a null key while the present set does accept null. It would be a larger structure with a new cost on the writing side, and what I want to remove is the pointless search, so I keep the HashSet<T> exactly as it is.

The inherited methods are not virtual, so I cannot override them. Hiding them with new works for anyone holding a UniqueList<T> or a class derived from it, but a call through ICollection<T> or IList<T> would still land on the members of Collection<T>. Naming IList<T> again on the class declaration makes the interface mapping run afresh for this type, so those calls reach the new members too, including the ones declared on ICollection<T>. Members I do not redefine keep mapping to the inherited ones. A variable typed as Collection<T>, or a call through the non-generic IList, still takes the scan; it gets the same answer, only slower.

Equality needs care, because the two paths must agree. The set is built with its parameterless constructor, so it uses the default equality comparer of T, and the list search uses that comparer as well. For long, decimal and string the answers are therefore identical, and null is handled by both. The difference is that the set also relies on GetHashCode. If an element's hash code changes while it is in the list, or a type defines Equals without a matching GetHashCode, the scan could find a value that the set misses.

That assumption is already built into the class, since InsertItem decides uniqueness through the same set, and such a type could already slip duplicates in. Still, lookups now depend on it too, so I state it in the class summary. Callers use the list with IshType, CardTypeElement and FolderLogicalObject, among others. Whether each of these has a consistent and stable hash code still has to be checked; for the numeric and string uses there is nothing to worry about.

The set also becomes something that readers trust, which raises the price of letting it drift from the list. SetItem adds the new value and removes oldItem from the set before it stores the replacement, and RemoveItem takes the value out of the set before it removes the element. Both are correct as they stand, so I leave their statements alone and only say why they matter now. A derived class that wrote directly to the protected Items would bypass all this; UniqueLongList and UniqueStringList probably do not, but that is worth a look.

In Remove I hand a hit to base.Remove instead of repeating its steps. The inherited method finds the index and calls the virtual RemoveItem, so the set is updated by the same code as for RemoveAt, and any derived override of RemoveItem still runs. For a miss, nothing is called beyond the set lookup, and the inherited method would not have called RemoveItem either.

Tests should pin the answers, since timing is a poor thing to assert. On a list of 5, 3 and 8, Contains(3) is true, IndexOf(8) is 2, and Contains(4), IndexOf(4) and Remove(4) give false, -1 and false with the order untouched. After replacing the 3 by 7 through the indexer, Contains(3) must be false and IndexOf(7) must be 1. After Remove(5), Contains(5) is false and 5 can be added again at the end. The same checks should run through an IList<T> variable, plus one with null in a list of strings. A small element type that counts its Equals calls could show that a miss no longer visits every element.

@@ -7,8 +7,16 @@
     /// Ordered list that holds every value at most once. Adding a value that is already present
     /// is ignored, so the first occurrence keeps its position.
     /// </summary>
-    public class UniqueList<T> : Collection<T>
+    /// <remarks>
+    /// Uniqueness and lookups rely on the hash code of the values. It has to agree with their
+    /// equality and must not change while a value is in the list.
+    /// IList is named again so that calls through the generic interfaces reach the lookups of this class.
+    /// </remarks>
+    public class UniqueList<T> : Collection<T>, IList<T>
     {
+        /// <summary>
+        /// The same values as the list, without their order. Answers whether a value is present.
+        /// </summary>
         private readonly HashSet<T> _items = new HashSet<T>();
 
         public UniqueList()
@@ -36,6 +44,27 @@
         }
 
         /// <summary>
+        /// Returns whether the value is present, without walking the list.
+        /// </summary>
+        public new bool Contains(T item)
+        {
+            return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the value, or -1 when it is not present.
+        /// Only a value that is present is searched for in the list.
+        /// </summary>
+        public new int IndexOf(T item)
+        {
+            if (!_items.Contains(item))
+            {
+                return -1;
+            }
+            return base.IndexOf(item);
+        }
+
+        /// <summary>
         /// Joins the string representation of the values with the given separator.
         /// </summary>
         public string ToString(string separator)
@@ -56,6 +85,19 @@
             return stringList;
         }
 
+        /// <summary>
+        /// Removes the value and returns whether it was present.
+        /// Only a value that is present is searched for in the list.
+        /// </summary>
+        public new bool Remove(T item)
+        {
+            if (!_items.Contains(item))
+            {
+                return false;
+            }
+            return base.Remove(item);
+        }
+
         protected override void InsertItem(int index, T item)
         {
             if (_items.Add(item))
@@ -73,6 +115,7 @@
             }
             if (_items.Add(item))
             {
+                // The lookups trust the set, so the replaced value has to leave it as well.
                 _items.Remove(oldItem);
                 base.SetItem(index, item);
             }
@@ -80,6 +123,7 @@
 
         protected override void RemoveItem(int index)
         {
+            // Keep the set in step with the list, the lookups are answered from it.
             _items.Remove(this[index]);
             base.RemoveItem(index);
         }
